When a triangle of the newer data layout is loaded, its normal is always the one saved in the file, even if that vector no longer agrees with the saved corners. Such a triangle is then oriented and shaded wrongly, and the loading code has no say in it.

Let the loading code ask for a normal that follows the corners instead, either by corner order or kept on the side the saved normal points to. Where the corners define no plane, the saved normal should stay. Existing calls and the stored format must keep working exactly as now.

For data versions above 40, Read builds the triangle from its corners, then reads a vector from the stream and assigns it straight to triangle.Normal. The comment there says as much: the stored vector overrides whatever the constructor produced. Nothing compares that vector with the corners, so two pieces of data describing the same plane can disagree and the stored one wins silently.

According to the header, Write stores the vertex array and the normal as separate items. If a triangle's points are changed and its normal is not refreshed before saving, the record probably carries a stale vector. It would come back on every load, because Read gives the loader no way to prefer the geometry over the saved value.

Simply dropping the assignment and trusting the corners is not acceptable as a default. Some saved normals may be turned deliberately against the corner order, and loaded symbols would then change appearance with no one having asked for it. The known caller, SeeEntityWriter, calls Read with a reader and a data version, and it has to get the same triangle it gets today. So the existing signature stays and passes on an explicit choice, Stored, which hands back the very vector that was read.

For the choice itself I prefer a small enum to a boolean, because there are two sensible meanings of a normal taken from the corners. Corners uses the corner order alone, which suits data whose winding is reliable. CornersOnStoredSide takes the plane from the corners but keeps the side the saved vector points to, which suits data where the normal was flipped on purpose and has only drifted. With a single flag one of these would be hidden, and the name at the call would not tell which one applies.

I could rely on the constructor's normal by skipping the assignment, but the code only tells me that the constructor gives some value, not how it treats corners on one line or null corners. Computing the cross product of the two edges leaving the first corner is a few lines of arithmetic, and it makes the degenerate case explicit. It also leaves the stored vector at hand for the side check. The result is divided by its length, so it is a unit vector.

Take corners (0,0,0), (2,0,0) and (0,2,0) with a stored normal of (0,0.6,0.8). Today the triangle lies flat in the XY plane and yet gets (0,0.6,0.8). Under the new code the two-argument call still gives exactly that. With Corners the cross product is (0,0,4), which becomes (0,0,1). With CornersOnStoredSide its dot product with the stored vector is 3.2, which is positive, so the answer is again (0,0,1).

The two modes part ways when the stored vector is (0,0,-1) for the same corners. Corners returns (0,0,1), turning the face round to match the corner order. CornersOnStoredSide sees a dot product of -4, divides by the negated length and returns (0,0,-1). If the stored vector lies exactly in the plane, the dot product is zero and says nothing about the side, so the corner order decides. The same holds if the stored vector is null.

Degenerate triangles need a fallback. Corners (0,0,0), (1,0,0) and (3,0,0) lie on one line, the cross product is zero, and dividing by its length would put NaN into the normal. I compare the length with the product of the two edge lengths times 1e-12, so the test depends on the angle between the edges and not on the size of the symbol. A very small but well-shaped triangle therefore still gets its computed normal. The comparison is written in negated form so that NaN coordinates also end up with the stored vector.

The newer layout also tolerates records with fewer than three vertices, in which case the missing corners stay null. No plane can come from those, so the helper returns the stored normal before it touches any coordinate. I test with ReferenceEquals because the geometry types may well overload equality, and I want a plain reference check here. What the Triangle constructor does with null corners is a separate matter that this leaves alone.

Version 40 and below hold three points and no normal. There is nothing to choose between there, so the setting has no effect and the constructor's value stands, as it does now. I say so in the comment on that branch, since someone passing a different mode might otherwise expect it to matter.

The stream must be consumed in the same order whichever mode is picked. The stored vector is always read, even if it is then not used, and VisibleEdgeFlag is read directly after it. Skipping the vector would shift every later field. The mode touches nothing but the value assigned to triangle.Normal, and no byte of the format changes. The arithmetic needs Math, hence the using for System.

A test should pin down that the two-argument Read returns the stored normal for the tilted example, and that both corner modes give (0,0,1) for it. It should then check that the opposite stored vector separates the modes, that corners on one line and a record with too few vertices fall back to the stored vector, and that the reader stands at the same position after each mode. The record with too few vertices depends on the constructor accepting null corners, which still has to be checked against the library.

@@ -1,8 +1,10 @@
 /*
  * Serializes Triangle entities for symbol data. Write stores the vertex array, normal and
  * visible-edge flag, then the shared entity data. Read rebuilds a triangle from either the legacy
- * three-point layout or the newer one, depending on the data version.
+ * three-point layout or the newer one, depending on the data version. For the newer layout the
+ * caller can choose whether the normal comes from the file or from the corners.
  */
+using System;
 using System.IO;
 
 using devDept.Eyeshot.Entities;
@@ -14,6 +16,20 @@
 
 namespace SolneVik
 {
+    // Where the normal of a triangle read from the newer layout comes from. The corner choices fall
+    // back to the stored normal when the corners do not define a plane.
+    public enum SeeTriangleNormalSource
+    {
+        // The normal saved with the triangle, as it is.
+        Stored,
+
+        // The unit normal given by the order of the corners.
+        Corners,
+
+        // The unit normal of the corners' plane, on the side the stored normal points to.
+        CornersOnStoredSide
+    }
+
     public class SeeTriangleWriter
     {
         public SeeTriangleWriter()
@@ -44,6 +60,11 @@
 
         public static Triangle Read(BinaryReader reader, int dataVersion)
         {
+            return Read(reader, dataVersion, SeeTriangleNormalSource.Stored);
+        }
+
+        public static Triangle Read(BinaryReader reader, int dataVersion, SeeTriangleNormalSource normalSource)
+        {
             if (reader == null)
             {
                 return null;
@@ -55,7 +76,7 @@
             Triangle triangle = null;
 
             // Version 40 and below held just three points; the normal and edge flag keep whatever
-            // the Triangle constructor gives.
+            // the Triangle constructor gives. No normal is stored, so normalSource has no effect.
             if (dataVersion <= 40)
             {
                 ver1 = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
@@ -71,7 +92,8 @@
                 ver3 = null;
 
                 // With fewer than three stored vertices the missing corners stay null; any
-                // vertices beyond the third are ignored.
+                // vertices beyond the third are ignored. A triangle with missing corners keeps its
+                // stored normal whatever normalSource says.
                 Point3D[] ver = SeeEntityWriter.ReadVertices(reader, dataVersion);
                 if (ver != null)
                 {
@@ -92,10 +114,10 @@
 
                 triangle = new Triangle(ver1, ver2, ver3);
 
-                // The stored normal is assigned after construction and overrides the constructor's
-                // value.
+                // The stored normal is always read, to keep the stream in step. The chosen normal is
+                // assigned after construction and overrides the constructor's value.
                 Vector3D normal = SeeEntityWriter.ReadVector3D(reader, dataVersion);
-                triangle.Normal = normal;
+                triangle.Normal = ChooseNormal(ver1, ver2, ver3, normal, normalSource);
                 triangle.VisibleEdgeFlag = reader.ReadByte();
             }
 
@@ -103,5 +125,46 @@
 
             return triangle;
         }
+
+        private static Vector3D ChooseNormal(Point3D ver1, Point3D ver2, Point3D ver3,
+            Vector3D stored, SeeTriangleNormalSource normalSource)
+        {
+            if (normalSource == SeeTriangleNormalSource.Stored
+                || ReferenceEquals(ver1, null) || ReferenceEquals(ver2, null) || ReferenceEquals(ver3, null))
+            {
+                return stored;
+            }
+
+            // Cross product of the two edges that leave the first corner.
+            double ax = ver2.X - ver1.X;
+            double ay = ver2.Y - ver1.Y;
+            double az = ver2.Z - ver1.Z;
+            double bx = ver3.X - ver1.X;
+            double by = ver3.Y - ver1.Y;
+            double bz = ver3.Z - ver1.Z;
+
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            double edges = Math.Sqrt(ax * ax + ay * ay + az * az) * Math.Sqrt(bx * bx + by * by + bz * bz);
+
+            // Corners on one line define no plane. The limit is relative to the edge lengths, so
+            // small triangles are not rejected; the negated test also catches NaN.
+            if (!(length > edges * 1e-12))
+            {
+                return stored;
+            }
+
+            if (normalSource == SeeTriangleNormalSource.CornersOnStoredSide
+                && !ReferenceEquals(stored, null)
+                && nx * stored.X + ny * stored.Y + nz * stored.Z < 0.0)
+            {
+                length = -length;
+            }
+
+            return new Vector3D(nx / length, ny / length, nz / length);
+        }
     }
 }
